Every steepness question the terrain answers, whether about a point, a grid cell or a straight segment, uses one fixed limit of 40 degrees. Code that deals with a mover that climbs worse or better than that cannot ask whether its own path is too steep. Callers should be able to give their own limit in degrees for all three questions, on the same loaded terrain. A limit below 0, at or above 90, or not a number should be rejected as out of range. Questions asked without a limit must answer exactly as today, and flat ground is never steep.

The terrain decides steepness once, while it is being constructed. The loop over the cells compares each cell's slope tangent with the tangent of `SteepDegrees`, which is 40, and keeps only the yes or no in `_steep`. After that the slope itself is gone from the stored data, so `IsSteep`, `IsSteepCell` and `SegmentSteep` can only repeat an answer to a question that was settled at load time.

For a single point there is a way around this, because the slope in degrees can be computed from `CellSlopeTangent` and a caller can compare it with whatever it likes. For a segment there is none. `SegmentSteep` walks points between the two ends and asks `IsSteep` at each one, so a caller with another limit would have to rebuild that walk outside the class. That is the real gap, and the point and cell questions should follow the same rule so the three cannot disagree.

Two example cells show it. Take a terrain whose steepest cell has a tangent of 0.5, about 26.6 degrees. Under the present lines 0.5 is below the 40 degree tangent of about 0.839, the flag is false, `SteepCells` is 0 and every question returns false at once. With a caller's limit of 25 degrees, whose tangent is about 0.466, the same cell has to count as steep, and under the new lines it does, since 0.5 is greater than 0.466.

The other direction matters too. A cell with a tangent of 1, which is 45 degrees, is flagged steep today and blocks everyone. With a limit of 50 degrees the comparison is against about 1.192, so the new question answers false, while the question without a limit still compares 1 with 0.839 and answers true.

One alternative is to make the limit a property of the terrain, handed over when it is built. I don't want that: two movers with different limits would then need two copies of the same ground, and two parties holding identical terrain could disagree about what is steep without noticing. A limit given with each question keeps the terrain itself neutral and leaves 40 degrees as the shared default.

So I store the tangent per cell in `_slopes` in place of the flag. Keeping tangents rather than degrees means no arctangent is needed for any cell; only the caller's limit is converted, once per call, in `LimitTangent`. For a segment the conversion happens before the walk starts, so the points along the way cost one array read and one comparison each, much as they do now. The price is memory: a float takes four bytes where a bool takes one, so a grid with 1024 by 1024 cells goes from 1 MiB to 4 MiB for this array. Recomputing each slope from the heights would avoid that, but it would put square roots into every step of the segment walk.

The early exits need care. Today they test `SteepCells == 0`, which is only meaningful for 40 degrees; in the 26.6 degree example that guard would wrongly silence a 25 degree question. I replace it with the steepest tangent found during construction, `_maxSlope`, and return false when it does not exceed the limit. For the default limit the two guards say the same thing, because no cell is above 40 degrees exactly when the maximum is not. `SteepCells` itself keeps counting against the default limit, with the same strict comparison.

Flat ground falls out of this naturally. Its constructor never assigns `_maxSlope`, so it stays 0, and no accepted limit is below 0, so point and segment questions stop at the guard. The cell question has no such guard; it reads the single stored slope, which is 0 and never greater than the limit. The comment on that constructor credits `SteepCells` for the early exit, so its wording has to change along with the code. A huge stored scale could conceivably produce slopes that are not numbers. The guard is written as `_maxSlope <= limit`, which is false for such a maximum, so only the shortcut is lost and the cells are still compared one by one.

The limit needs a range. Zero is useful, since it means that any cell which is not level counts as steep. Ninety is not: the single precision value of a right angle lands slightly past the true one, so its tangent comes out hugely negative and every cell, even a level one, would look too steep. I therefore accept limits from 0 up to but not including 90 and throw `ArgumentOutOfRangeException` otherwise. The condition is a negated range, so a limit that is not a number fails it as well. Because the conversion runs before any guard, a bad limit is refused on flat ground too and does not hide until a hilly zone is loaded.

The default tangent is a static value computed through the same `LimitTangent`, so an explicit 40 and no limit at all give identical answers. It does not depend on where `Flat` stands among the static fields, because the flat constructor never reads it.

Existing callers keep their signatures, since the questions with a limit are separate overloads with one more argument. The client, for one, takes `ZoneTerrain.Flat` as its starting terrain and reads `HeightAt`, and neither is affected. The new state is derived from the heights during construction, so nothing about it has to be stored with a terrain.

A test should build one terrain with a 26.6 degree cell and another with a 45 degree cell, then ask about a point, a cell and a segment at limits of 25, 40 and 50 and with no limit. The first terrain at 25 is the most telling case, because a leftover `SteepCells` guard would fail there and nowhere else. It should also check that a cell index outside the grid stays not steep at any valid limit, that flat ground answers false at a limit of 0, and that -1, 90 and `float.NaN` throw for all three questions, on flat ground as well.

@@ -25,15 +25,19 @@
 
     private const float SteepDegrees = 40f;
 
+    /// <summary>Tangent of the default limit, about 0.839; used when the caller gives no limit.</summary>
+    private static readonly float SteepTangent = LimitTangent(SteepDegrees);
+
     /// <summary>Yüksekliği her yerde sıfır olan düz zemin.</summary>
     public static readonly ZoneTerrain Flat = new();
 
     private readonly float[] _heights;
-    private readonly bool[] _steep;
+    private readonly float[] _slopes;
+    private readonly float _maxSlope;
     private readonly ushort[] _samples;
 
     /// <summary>
-    /// The flat ground uses a 2×2 grid with a single cell and SteepCells stays 0, so Locate always
+    /// The flat ground uses a 2×2 grid with a single cell and _maxSlope stays 0, so Locate always
     /// finds valid indices and steep checks return false early.
     /// </summary>
     private ZoneTerrain()
@@ -44,7 +48,7 @@
         HeightScale = 1f;
         _samples = new ushort[4];
         _heights = new float[4];
-        _steep = new bool[1];
+        _slopes = new float[1];
         MinHeight = MaxHeight = 0f;
     }
 
@@ -72,19 +76,18 @@
         MinHeight = min;
         MaxHeight = max;
 
-        // There is one flag per cell, not per sample, so this array holds (width-1)·(depth-1)
-        // entries.
-        _steep = new bool[(width - 1) * (depth - 1)];
-        // The slope is compared as a tangent so the loop needs no arctangent per cell; tan 40° is
-        // about 0.839.
-        float limit = MathF.Tan(SteepDegrees * MathF.PI / 180f);
+        // There is one slope per cell, not per sample, so this array holds (width-1)·(depth-1)
+        // entries. Slopes are kept as tangents, so any limit can be compared with them without an
+        // arctangent per cell.
+        _slopes = new float[(width - 1) * (depth - 1)];
         for (int j = 0; j < depth - 1; j++)
         {
             for (int i = 0; i < width - 1; i++)
             {
-                bool steep = CellSlopeTangent(i, j) > limit;
-                _steep[j * (width - 1) + i] = steep;
-                SteepCells += steep ? 1 : 0;
+                float slope = CellSlopeTangent(i, j);
+                _slopes[j * (width - 1) + i] = slope;
+                _maxSlope = MathF.Max(_maxSlope, slope);
+                SteepCells += slope > SteepTangent ? 1 : 0;
             }
         }
     }
@@ -131,21 +134,47 @@
         return MathF.Atan(CellSlopeTangent(i, j)) * 180f / MathF.PI;
     }
 
-    public bool IsSteep(float x, float z)
-    {
-        // This guard also covers Flat, whose single flag is never set.
-        if (SteepCells == 0) return false;
+    public bool IsSteep(float x, float z) => SteeperThan(x, z, SteepTangent);
+
+    /// <summary>Konumun bulunduğu hücrenin eğimi verilen sınırı (derece, 0 ≤ sınır &lt; 90) aşıyor mu.</summary>
+    public bool IsSteep(float x, float z, float maxDegrees) => SteeperThan(x, z, LimitTangent(maxDegrees));
+
+    public bool IsSteepCell(int i, int j) => CellSteeperThan(i, j, SteepTangent);
+
+    /// <summary>Hücrenin eğimi verilen sınırı (derece) aşıyor mu; ızgara dışındaki hücreler dik sayılmaz.</summary>
+    public bool IsSteepCell(int i, int j, float maxDegrees) => CellSteeperThan(i, j, LimitTangent(maxDegrees));
+
+    /// <summary>İki nokta arasındaki doğru parçası dik bir hücreden geçiyor mu.</summary>
+    public bool SegmentSteep(float ax, float az, float bx, float bz) =>
+        SegmentSteeperThan(ax, az, bx, bz, SteepTangent);
+
+    /// <summary>Doğru parçası, eğimi verilen sınırı (derece) aşan bir hücreden geçiyor mu.</summary>
+    public bool SegmentSteep(float ax, float az, float bx, float bz, float maxDegrees) =>
+        SegmentSteeperThan(ax, az, bx, bz, LimitTangent(maxDegrees));
+
+    private static float LimitTangent(float maxDegrees)
+    {
+        // The negated range also rejects NaN. 90 is excluded because its tangent in single
+        // precision comes out negative.
+        if (!(maxDegrees >= 0f && maxDegrees < 90f))
+            throw new ArgumentOutOfRangeException(nameof(maxDegrees));
+        return MathF.Tan(maxDegrees * MathF.PI / 180f);
+    }
+
+    private bool SteeperThan(float x, float z, float limit)
+    {
+        // This guard also covers Flat, whose steepest slope is 0.
+        if (_maxSlope <= limit) return false;
         var (i, j, _, _) = Locate(x, z);
-        return _steep[j * (Width - 1) + i];
-    }
-
-    public bool IsSteepCell(int i, int j) =>
-        SteepCells > 0 && i >= 0 && j >= 0 && i < Width - 1 && j < Depth - 1 && _steep[j * (Width - 1) + i];
-
-    /// <summary>İki nokta arasındaki doğru parçası dik bir hücreden geçiyor mu.</summary>
-    public bool SegmentSteep(float ax, float az, float bx, float bz)
-    {
-        if (SteepCells == 0) return false;
+        return _slopes[j * (Width - 1) + i] > limit;
+    }
+
+    private bool CellSteeperThan(int i, int j, float limit) =>
+        i >= 0 && j >= 0 && i < Width - 1 && j < Depth - 1 && _slopes[j * (Width - 1) + i] > limit;
+
+    private bool SegmentSteeperThan(float ax, float az, float bx, float bz, float limit)
+    {
+        if (_maxSlope <= limit) return false;
         float dx = bx - ax;
         float dz = bz - az;
         float length = MathF.Sqrt(dx * dx + dz * dz);
@@ -156,7 +185,7 @@
         for (int s = 0; s <= steps; s++)
         {
             float t = (float)s / steps;
-            if (IsSteep(ax + dx * t, az + dz * t)) return true;
+            if (SteeperThan(ax + dx * t, az + dz * t, limit)) return true;
         }
         return false;
     }
